When a link file refers to nodes that do not exist, the selection stops at the first one with an InvalidOperationException that carries no message of its own. Whoever maintains the link file learns neither which container nor which link is wrong, and has to fix and rerun once per mistake. The selection should check all links and, if any value is neither a number nor a known node, fail with one InvalidOperationException that names each bad value with its parameter and container. Nothing should be stored in that case, and valid files must give the same indexes as today.

The present query does three jobs in one expression. For each container pair it merges the links found as destination and as source, turns each link value into an index, and groups the result by the target container name. The index comes from int.TryParse when the value is numeric, and otherwise from GetNodeIndexByValue. That helper asks the node repository and, when the answer has no value, throws an InvalidOperationException built without arguments.

So the failure has two defects. The exception says nothing about its cause, although value and containerName are both in the helper's hands when it throws. It also comes from inside the projection, so the first missing node ends the enumeration and later links are never examined. A link file with five bad values takes five runs to clean up, and each of those runs only says that something was invalid.

Take a container named "Pump" with the links ("A", "7"), ("B", "flow") and ("C", "level"), where neither "flow" nor "level" has a node. Today the first link gives 7, the second one throws with the framework's default text, and "level" is never looked up. After the change all three links are examined, and the exception reads: No node was found for these links: 'flow' for parameter 'B' in container 'Pump'; 'level' for parameter 'C' in container 'Pump'.

The smallest remedy would be to put a message on the existing throw. That would name one link and still hide the rest, so the repeated fix-and-rerun cycle would stay. Another way is to catch the exception per link and collect the messages, but that uses exceptions for an outcome the repository already expresses as a null int?. I prefer to let that null travel with the link and judge the complete list afterwards.

This means the helper no longer throws. It takes over the numeric parse as well, so it becomes the single place that answers what index a link value stands for, with null meaning there is none. The tuple also has to carry the original link value, because once resolution fails the index cannot tell the reader what was written in the file. I flatten the nested tuple at the same time, since a third element inside Item2 would make the later code harder to read. The projection that builds indexes then reads its fields directly.

Materialising the links with ToList matters here. The check has to see every link before the grouping is used, and without a list the repository would be asked twice for each non-numeric value, once by the check and once by the foreach. With the list each link is resolved once. It also makes the comment about the lazy lookup untrue, so that comment has to describe the null index instead.

Storing nothing on failure is not new behaviour. GroupBy reads its whole source before it hands out the first group, so today's exception already arrives before the loop body runs. But that guarantee rests on a detail of LINQ and is easy to lose in a later rework. An explicit check ahead of the grouping makes it plain, and I state it in the header and on the method. The order of the groups does not move either, because the list keeps the sequence the query produced and GroupBy still yields keys by first appearance.

Some cases need care. Union removes duplicates only within one container pair, so two pairs that share the same target name could report an identical link twice; a Distinct on the descriptions avoids that. A missing node behind a "PARAM" entry fails the selection today, since resolution comes before that filter, and I keep it so rather than quietly tolerating it. Reading LinkParamIndex.Value while building the indexes is safe, because the loop is only reached when every link has an index.

For callers the exception type remains InvalidOperationException, so a handler that catches it keeps working; what changes is the message. One further difference is that the node repository is now asked about links after the first missing one. If the repository itself throws for some values instead of returning null, such an exception could surface in place of the combined one. That implementation still has to be checked, though the nullable result suggests that null is its normal answer for an unknown value.

A test should feed two containers with one unknown value each and assert that a single InvalidOperationException mentions both values, both parameters and both container names, and that the index repository receives no call. A second should run a mix of numeric and resolvable values: ("A", "7") together with ("B", "flow"), where "flow" resolves to 4, gives the indexes 7 and 4 under the present lines and under the new ones. A third is worth having for two pairs with the same target and the same bad link, which should be named once.

@@ -2,8 +2,9 @@
  * Builds, for each container, the list of parameter indexes that take part in links and saves it
  * by container name. The single LINKS node is validated first, then joined with the container name
  * pairs from the single CONTAINERS node. Each link's index is read either from a numeric string or
- * from the node repository. The result is grouped per container, filtered, and written to the
- * index repository, which later answers lookups by the lowercased name.
+ * from the node repository. Links whose node is missing are reported together and nothing is
+ * saved; otherwise the result is grouped per container, filtered, and written to the index
+ * repository, which later answers lookups by the lowercased name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
             _linkerEntriesValidator = new LinkerEntriesValidator();
         }
 
+        /// <summary>
+        /// Throws one InvalidOperationException naming every link whose value is neither a number
+        /// nor a known node. No container is stored in that case.
+        /// </summary>
         internal void SelectByLinkFileDescriptionItems(IEnumerable<DescriptionItem> descriptionItems)
         {
             var descriptionItemList = descriptionItems.ToList();
@@ -43,16 +48,32 @@
             // Each pair's Item1 is used to look up links and Item2 names the target container.
             // Union merges links where the container is destination or source and drops
             // duplicates. A link value like "7" becomes index 7; any other value is resolved
-            // through the node repository. That lookup runs lazily, so its exception surfaces
-            // inside the foreach below.
-            var containerDictionary = childNodes.SelectMany(containerNames =>
+            // through the node repository. A value without a node keeps a null index, so that all
+            // such links are known before anything is stored.
+            var containerLinks = childNodes.SelectMany(containerNames =>
                 links.GetContainerLinksAsDestination(containerNames.Item1)
                     .Union(links.GetContainerLinksAsSource(containerNames.Item1))
-                    .Select(link => (DestinationContainerName: 
-                        containerNames.Item2,
-                        (SpbParamName: link.Item1, LinkParamIndex: int.TryParse(link.Item2, out int parameterIndex) ? parameterIndex : GetNodeIndexByValue(link.Item2, containerNames.Item2)))))
-                .GroupBy(result =>
-                    result.DestinationContainerName);
+                    .Select(link => (
+                        DestinationContainerName: containerNames.Item2,
+                        SpbParamName: link.Item1,
+                        LinkValue: link.Item2,
+                        LinkParamIndex: FindLinkParamIndex(link.Item2, containerNames.Item2))))
+                .ToList();
+
+            // Distinct matters when several pairs name the same target container.
+            var unresolvedLinks = containerLinks
+                .Where(link => !link.LinkParamIndex.HasValue)
+                .Select(link => $"'{link.LinkValue}' for parameter '{link.SpbParamName}' in container '{link.DestinationContainerName}'")
+                .Distinct()
+                .ToList();
+
+            if (unresolvedLinks.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "No node was found for these links: " + string.Join("; ", unresolvedLinks));
+            }
+
+            var containerDictionary = containerLinks.GroupBy(link => link.DestinationContainerName);
 
             foreach (var containerGroup in containerDictionary)
             {
@@ -61,7 +82,7 @@
                 // Indexes are grouped so each appears once, and any index that has a "PARAM" entry
                 // in any case is dropped, e.g. ("A",3), ("param",3), ("B",5) stores only [5].
                 var indexes = containerGroup
-                    .Select(group => (LinkParamIndex: group.Item2.LinkParamIndex, ContainerItemParamName: group.Item2.SpbParamName))
+                    .Select(link => (LinkParamIndex: link.LinkParamIndex.Value, ContainerItemParamName: link.SpbParamName))
                     .GroupBy(result =>
                         result.LinkParamIndex)
                     .Where(group1 =>
@@ -74,17 +95,16 @@
         }
 
         /// <summary>
-        /// Turns a missing node into InvalidOperationException, which aborts the whole selection.
+        /// Reads a numeric link value as the index itself and looks any other value up as a node.
+        /// Returns null when there is no such node.
         /// </summary>
-        private int GetNodeIndexByValue(string value, string containerName)
+        private int? FindLinkParamIndex(string value, string containerName)
         {
-            int? nodeValue = _containerNodesRepository.GetNodeIndexByValue(value, containerName);
-
-            if (!nodeValue.HasValue)
+            if (int.TryParse(value, out int parameterIndex))
             {
-                throw new InvalidOperationException();
+                return parameterIndex;
             }
-            return nodeValue.Value;
+            return _containerNodesRepository.GetNodeIndexByValue(value, containerName);
         }
     }
 }
